When a generic caller gives this message something it cannot use, nothing says which field was involved. A value of the wrong type for name, id or status surfaces as a bare cast or null reference exception. Assigning a contradictory value to one of the is*Set properties vanishes silently, and a field name with the wrong letter case goes to the base class unremarked. Each of these should leave a useful message in the standard .NET trace output, without exposing the offending field value. Results, stored state and exceptions must stay exactly as they are.

This class is driven mostly by number and by name: setFieldValue takes an integer id and an untyped object, and getNameToFieldId turns a string into such an id. That is convenient for generic code, but it means a mistake made elsewhere reaches this class as an anonymous object or a slightly wrong string. Today the class does the right thing with most of these mistakes but says nothing about them, so whoever investigates has to work backwards from a symptom.

The clearest case is setFieldValue. Each of its three branches is a plain cast followed by a property assignment. If id 3355 arrives with a boxed integer such as 42, the string cast throws InvalidCastException. The exception speaks of types, not of the field id or the property. The status branch is worse with null: as the comment there says, unboxing null gives a NullReferenceException, which looks like a programming error inside this class and not like a missing value supplied by the caller.

The second case is the is*Set properties. Their setters have empty bodies, so an object whose name was never assigned still reports isnameSet as false after someone writes true to it. That is the intended contract, and I keep it. The trouble is that the code reads as though it worked. A developer who tries to clear a field by writing false to isidSet gets no hint that the assignment did nothing.

The third case is name lookup. Matching is case-sensitive, so "Status" is not this class's "status" and goes to the base implementation. What the base returns is its own business, and I have no reason to alter it. A near miss that differs only by case is, however, very probably a typo in a mapping, and this is the one point where both the requested spelling and the known spelling are at hand.

I write these messages through System.Diagnostics.Trace because it belongs to the platform, needs no logger passed into a serializable message object, and lets the host decide where output goes. The calls are conditional on the TRACE symbol, so a build without it simply emits nothing. I bring the class in with a using alias, the same form the file already uses for PSAServiceStatus, which avoids any ambiguity with a type of the same name in the imported message namespace.

For rejected values I catch, trace and rethrow instead of testing the type beforehand. A test up front would be easy for the strings but awkward for status, since unboxing accepts the enum itself or a value of its underlying integer type, and an "is PSAServiceStatus" check would complain about integers that are accepted today. Letting the cast decide means the trace can never disagree with the actual outcome. A bare throw keeps the same exception object, so callers that catch InvalidCastException or NullReferenceException still do. Wrapping it in a friendlier exception would read better but would change the contract.

The status branch catches Exception because two different types can come out of that unboxing, while the string branches only need InvalidCastException. The assignment happens after the cast, so on failure neither the stored value nor the specified flag changes, as now. Null for name or id is still legitimate: the cast succeeds, the setter stores null and marks the field as set, and no message appears.

With the 42 example, the caller receives an InvalidCastException both before and after. The difference is that the trace now also carries "PSACompany.id (id 3355): expected System.String, got System.Int32." I deliberately report the two types and leave the value out, since a name or identifier from a message does not belong in a log, and the type is what explains the failure. For null the message says "null" in place of the actual type, which is precisely what the NullReferenceException fails to convey.

For the flags I report only contradictions. If the assigned value equals the current flag, nothing is lost by discarding it, and these properties are public with both accessors, so a serializer probably writes them back while loading. Warning on every assignment would bury the useful ones. Writing true to isnameSet on a fresh object therefore produces "PSACompany.isnameSet: assignment of True discarded, the flag stays False." and the property still reads false. Writing false to it at the same moment produces nothing.

For names, the check runs only on the path that already goes to the base class, so the three exact matches cost nothing extra. "Status" now yields a warning that names both spellings and then returns whatever the base returns, as today. An unrelated name such as "address" stays quiet, because the base may well know it. A null name also stays quiet, since the comparison I use accepts null. One residual risk is that the base class owns a field spelled like one of ours in another case; then the warning would be superfluous, though the result is still correct. That is why it is worded as information about where the lookup went and not as a failure.

Two comments need attention as well. The summary on isnameSet calls its setter empty, which stops being true, so it has to describe a setter that discards the value and traces a contradiction. The header comment should mention what gets traced, because someone reading it expects a passive data holder. The remarks about unboxing and about null strings remain accurate and stay.

A test can attach a listener to Trace and pin both sides of each case. A wrong type for each of the three ids should give one error message with the right field name and the same exception type as before, with the flag still false. Null should produce a message for status and none for name or id. Contradictory flag assignments should warn and matching ones should not, and "Status" should warn while "status" returns 13488114 in silence. It is also worth asserting that a rejected value's own text never shows up in the output.

@@ -4,9 +4,11 @@
  * and the is*Set properties expose those flags without letting callers change them. The overridden
  * accessors map names to ids, and ids to values, field definitions and attributes, so the
  * XmlManagedMsg layer can handle the class generically. Anything not matched here falls through to
- * ProcessingInfoBase.
+ * ProcessingInfoBase. Rejected field values, contradictory flag assignments and field names that
+ * differ only by case are reported through System.Diagnostics.Trace.
  */
 using PSAServiceStatus = DraveMex.PSAServiceStatus;
+using Trace = System.Diagnostics.Trace;
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// The empty setter discards assignments, so the flag follows only the name property.
+    /// The setter discards assignments, so the flag follows only the name property. An assignment
+    /// that contradicts the flag is traced.
     /// </summary>
     public bool isnameSet
     {
@@ -57,6 +60,7 @@
       }
       set
       {
+        PSACompany.traceDiscardedFlag("isnameSet", this.nameFieldSpecified, value);
       }
     }
 
@@ -83,6 +87,7 @@
       }
       set
       {
+        PSACompany.traceDiscardedFlag("isidSet", this.idFieldSpecified, value);
       }
     }
 
@@ -109,7 +114,30 @@
       }
       set
       {
-      }
+        PSACompany.traceDiscardedFlag("isstatusSet", this.statusFieldSpecified, value);
+      }
+    }
+
+    /// <summary>
+    /// Reports only an assignment that contradicts the flag, because discarding a matching one
+    /// loses nothing.
+    /// </summary>
+    private static void traceDiscardedFlag(string propertyName, bool current, bool requested)
+    {
+      if (current == requested)
+        return;
+      Trace.TraceWarning("{0}.{1}: assignment of {2} discarded, the flag stays {3}.",
+        typeof (PSACompany).Name, propertyName, requested, current);
+    }
+
+    /// <summary>
+    /// Reports the field and both types. The value itself is left out of the trace on purpose.
+    /// </summary>
+    private static void traceRejectedValue(int fieldId, string fieldName, string expectedType, object fieldValue)
+    {
+      string actualType = fieldValue == null ? "null" : fieldValue.GetType().FullName;
+      Trace.TraceError("{0}.{1} (id {2}): expected {3}, got {4}.",
+        typeof (PSACompany).Name, fieldName, fieldId, expectedType, actualType);
     }
 
     public override Cdef getClassDef()
@@ -146,14 +174,38 @@
         case 13488114:
           // Unboxing accepts a boxed PSAServiceStatus or a value of its underlying integer type.
           // Null throws NullReferenceException, and any other type throws InvalidCastException.
-          this.status = (PSAServiceStatus) fieldValue;
+          try
+          {
+            this.status = (PSAServiceStatus) fieldValue;
+          }
+          catch (Exception)
+          {
+            PSACompany.traceRejectedValue(fieldId, "status", typeof (PSAServiceStatus).FullName, fieldValue);
+            throw;
+          }
           break;
         case 3355:
           // Strings accept null, which is stored and still marks the field as set.
-          this.id = (string) fieldValue;
+          try
+          {
+            this.id = (string) fieldValue;
+          }
+          catch (InvalidCastException)
+          {
+            PSACompany.traceRejectedValue(fieldId, "id", typeof (string).FullName, fieldValue);
+            throw;
+          }
           break;
         case 3373707:
-          this.name = (string) fieldValue;
+          try
+          {
+            this.name = (string) fieldValue;
+          }
+          catch (InvalidCastException)
+          {
+            PSACompany.traceRejectedValue(fieldId, "name", typeof (string).FullName, fieldValue);
+            throw;
+          }
           break;
         default:
           base.setFieldValue(fieldId, fieldValue);
@@ -217,7 +269,22 @@
         case "status":
           return 13488114;
         default:
+          PSACompany.traceCaseMismatch(fieldName);
           return base.getNameToFieldId(fieldName);
+      }
+    }
+
+    /// <summary>
+    /// Reports a name that equals a field of this class except for letter case. Other unknown names
+    /// stay silent, since the base class may define them.
+    /// </summary>
+    private static void traceCaseMismatch(string fieldName)
+    {
+      foreach (string knownName in new string[] { "name", "id", "status" })
+      {
+        if (string.Equals(knownName, fieldName, StringComparison.OrdinalIgnoreCase))
+          Trace.TraceWarning("{0}: field name '{1}' differs from '{2}' only by case, lookup passed to the base class.",
+            typeof (PSACompany).Name, fieldName, knownName);
       }
     }
 
